The "Settings saved" toast disappears on a fixed 2.5-second countdown, no matter what the user is doing. If the pointer is resting on the toast, for example while the user is reading it, the toast still fades away underneath the cursor. If the user wants it gone sooner, nothing they do removes it before the countdown ends.

The toast should behave the way people expect notifications to behave:
- While the pointer is over it, it stays fully visible.
- The usual countdown starts again once the pointer leaves.
- A click on it dismisses it immediately with the normal fade-out.

Saving while a toast is showing must still reuse that same toast.

Today a save reaches the view through SettingsSaved, which queues ShowToast on the dispatcher. ShowToast and its timer's tick handler do four things:
- It stops any previous timer and clears animations on Opacity.
- It makes ToastBorder visible at opacity 0 and runs a clone of ToastShowStoryboard.
- It creates a new DispatcherTimer with a 2.5-second interval and starts it.
- On the first tick, OnToastHideTimerTick stops the timer and runs a clone of ToastHideStoryboard. That storyboard's Completed handler collapses the border unless `_toastHideTimer?.IsEnabled` is true, meaning a newer save started a new countdown.

Nothing in this chain looks at the pointer. ToastBorder has no input handlers at all, so the toast is purely time-driven.

For example, a save at time 0 followed by the pointer moving onto the toast at 2 s still starts the fade at 2.5 s. A click at 1 s does nothing, and the toast stays until 2.5 s plus the fade length.

Under the new behaviour:
- The same hover at 2 s stops the countdown, so the toast stays up as long as the pointer is there.
- If the pointer leaves at 10 s, DispatcherTimer.Start begins a full interval again, and the fade starts at 12.5 s.
- A click at 1 s starts the fade at once.

The countdown is not resumed from where it paused. DispatcherTimer offers no way to do that, and resuming would also be a worse experience, because a toast left with a fraction of a second would vanish right after the pointer moves off.

The hooks belong with the others. OnLoaded already attaches the button handlers, and OnUnloaded detaches them, each behind a null check on the named element. I follow the same pattern for MouseEnter, MouseLeave and MouseLeftButtonUp on ToastBorder, so a reload still attaches each handler once.

The mouse events need System.Windows.Input for MouseEventArgs and MouseButtonEventArgs. The WinForms folder dialog is always written out in full, so importing this namespace creates no ambiguity.

Cancelling a fade that is already running is the delicate part. The hide storyboard is started controllably with Begin(this, true), so it can be stopped with Stop(this). However, its Completed handler only checks the timer's IsEnabled. If the user hovers during the fade, the timer is stopped, so IsEnabled is false. Any late Completed would then collapse a toast the user is looking at. To close that gap I keep the running hide storyboard in a field. The Completed closure collapses the border only if that field still holds the same instance and no countdown is pending. Hovering clears the field, and so does a new save in ShowToast. A stale fade can therefore never hide a toast that has since been revived. I keep the IsEnabled check as well, so the existing rule still holds that a pending countdown protects the toast.

Once the hide storyboard is stopped, the opacity would fall back to its base value. That base value is the local 0 that ShowToast set, so the toast would become invisible rather than visible. MouseEnter therefore clears the animations with `BeginAnimation(UIElement.OpacityProperty, null)` and sets Opacity to 1. If the pointer arrives during the fade-in, I leave the show storyboard alone and only stop the countdown, since nothing is hiding the toast.

The tick handler's body moves into a helper that both the tick and the click call. The helper stops the timer, which keeps it one-shot and leaves IsEnabled false for the Completed check, exactly as the tick does now. It then records and begins the hide storyboard. If a fade is already in progress it returns early, so a second click does not restart the fade from whatever values the storyboard would snap to. The click handler ignores clicks on a toast that is not visible and marks the event handled, so the click does not bubble to whatever sits under the toast.

MouseLeave restarts the countdown only when the toast is visible and no fade is running. After a click-dismiss, the pointer leaving mid-fade must not bring the toast back or start a countdown. When the toast collapses under the pointer, any MouseLeave that follows sees a collapsed border and does nothing.

One more case is a save that arrives while the pointer is already resting on a visible toast. ShowToast replaces the timer, and if it started the new timer unconditionally, the toast would vanish after 2.5 s under the pointer. That would break the very promise this change makes. So ShowToast still creates and wires the new timer but starts it only when ToastBorder.IsMouseOver is false. MouseLeave then starts it later.

For a collapsed toast, IsMouseOver is false because collapsed elements are not hit-tested. The common path, a save with the pointer elsewhere, therefore behaves exactly as before. Two saves 1 s apart still hide 2.5 s after the last save, and the worked-case comment only needs a note that it assumes the pointer is elsewhere.

Several comments change meaning and need updating:
- The field comment on `_toastHideTimer` talks about a "newer toast has started". It now also needs to say that hovering stops the timer.
- The ShowToast summary promises a flat 2.5 s and should mention the hover pause and click dismissal.
- The remark that stopping the timer feeds the Completed check moves into the helper along with the code it describes.

I considered alternatives and rejected them:
- A XAML trigger on IsMouseOver cannot stop a DispatcherTimer.
- Polling IsMouseOver inside the tick handler would still fade the toast the moment the pointer left, with no grace period, and the tick would need rescheduling logic anyway.
- Event handlers on the border that drive the existing timer and storyboard keep all the toast logic in one place in code-behind, next to the code they interact with.

Nothing visible to callers changes. SettingsSaved is handled the same way, the resource keys for both storyboards are unchanged, and the toast's default timing is unchanged when the pointer is not involved.

A UI test should pin down these cases:
- A save with the pointer away collapses the toast after the interval plus the fade.
- Hovering before the tick keeps the toast visible indefinitely.
- Hovering mid-fade restores Opacity to 1 and leaves the toast visible when the stopped storyboard would have finished.
- Leaving starts a fresh full interval.
- A click collapses the toast well before 2.5 s.
- A save during a click-started fade shows a toast that stays, because ShowToast clears the stored storyboard.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using BankingBrowser.ViewModel.ViewModels;
@@ -23,10 +24,17 @@
     public partial class SettingsView : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Holds the timer of the toast now showing. ShowToast replaces it on each save, and the
-        /// fade-out handler reads IsEnabled to tell whether a newer toast has started.
+        /// Holds the timer of the toast now showing. ShowToast replaces it on each save; it is
+        /// stopped while the pointer rests on the toast and started again when the pointer leaves.
+        /// The fade-out handler reads IsEnabled to tell whether a newer countdown is waiting.
         /// </summary>
         private DispatcherTimer _toastHideTimer;
+
+        /// <summary>
+        /// The fade-out now running, or null when none is. Hovering stops it and a new save drops
+        /// it, and only the storyboard still held here may collapse the toast when it completes.
+        /// </summary>
+        private Storyboard? _toastHideStoryboard;
 
         public SettingsView()
         {
@@ -67,6 +75,14 @@
                 Vm.SettingsSaved += OnSettingsSaved;
             }
 
+            // Hovering keeps the toast up and a click dismisses it at once.
+            if (ToastBorder != null)
+            {
+                ToastBorder.MouseEnter += ToastBorder_MouseEnter;
+                ToastBorder.MouseLeave += ToastBorder_MouseLeave;
+                ToastBorder.MouseLeftButtonUp += ToastBorder_MouseLeftButtonUp;
+            }
+
             HookSubscriptionSettingsButtonStyles();
         }
 
@@ -81,6 +97,12 @@
             if (ExportSettingsButton != null) ExportSettingsButton.Click -= ExportSettingsButton_Click;
             if (ImportSettingsButton != null) ImportSettingsButton.Click -= ImportSettingsButton_Click;
             if (Vm != null) Vm.SettingsSaved -= OnSettingsSaved;
+            if (ToastBorder != null)
+            {
+                ToastBorder.MouseEnter -= ToastBorder_MouseEnter;
+                ToastBorder.MouseLeave -= ToastBorder_MouseLeave;
+                ToastBorder.MouseLeftButtonUp -= ToastBorder_MouseLeftButtonUp;
+            }
         }
 
         /// <summary>
@@ -161,12 +183,17 @@
         /// Shows the "Settings saved" toast for 2.5 s then fades it
         /// out. A second save while the first toast is still
         /// visible restarts the timer instead of stacking another toast.
+        /// The countdown waits while the pointer is over the toast, and
+        /// a click on the toast fades it out at once.
         /// </summary>
         private void ShowToast()
         {
             // Stopping the old timer keeps its tick from fading out the new toast; the timer is
             // then replaced by a fresh one below.
             _toastHideTimer?.Stop();
+            // Dropping the running fade-out keeps its Completed handler from collapsing the new
+            // toast, even when no countdown is started below.
+            _toastHideStoryboard = null;
             // Passing null removes any running show or hide animation on Opacity, which would
             // otherwise override the local value set next.
             ToastBorder.BeginAnimation(UIElement.OpacityProperty, null);
@@ -175,29 +202,51 @@
 
             CloneStoryboard("ToastShowStoryboard").Begin(this, true);
 
-            // Worked case: two saves 1 s apart create two timers, and the first is stopped at the
-            // second save, so the toast hides 2.5 s after the last save, which is 3.5 s after the
-            // first.
+            // Worked case, with the pointer elsewhere: two saves 1 s apart create two timers, and
+            // the first is stopped at the second save, so the toast hides 2.5 s after the last
+            // save, which is 3.5 s after the first.
             _toastHideTimer = new DispatcherTimer
             {
                 Interval = TimeSpan.FromSeconds(2.5)
             };
             _toastHideTimer.Tick += OnToastHideTimerTick;
-            _toastHideTimer.Start();
+
+            // A pointer already resting on the toast holds the countdown; MouseLeave starts it.
+            if (!ToastBorder.IsMouseOver)
+            {
+                _toastHideTimer.Start();
+            }
         }
 
         private void OnToastHideTimerTick(object sender, EventArgs e)
+        {
+            BeginToastHide();
+        }
+
+        /// <summary>
+        /// Fades the toast out, from the timer's tick or from a click on the toast.
+        /// </summary>
+        private void BeginToastHide()
         {
             // Stopping on the first tick makes the timer one-shot. It also sets IsEnabled to
             // false, which the Completed check below relies on.
             _toastHideTimer?.Stop();
 
+            // A fade already under way is left to finish rather than started over.
+            if (_toastHideStoryboard != null) return;
+
             var hide = CloneStoryboard("ToastHideStoryboard");
+            _toastHideStoryboard = hide;
             // Collapse only after the fade finishes, otherwise the toast would vanish abruptly; a
-            // save during the fade has started a new timer, and its toast stays.
+            // save during the fade has started a new timer, and a save or hover has dropped this
+            // storyboard, and in either case the toast stays.
             hide.Completed += (_, _) =>
             {
-                if (_toastHideTimer?.IsEnabled != true) ToastBorder.Visibility = Visibility.Collapsed;
+                if (ReferenceEquals(_toastHideStoryboard, hide) && _toastHideTimer?.IsEnabled != true)
+                {
+                    _toastHideStoryboard = null;
+                    ToastBorder.Visibility = Visibility.Collapsed;
+                }
             };
             hide.Begin(this, true);
         }
@@ -209,6 +258,42 @@
             // FindResource searches this view and its ancestors and throws if the key is missing,
             // so both storyboard keys must be reachable from here.
             return ((Storyboard)FindResource(resourceKey)).Clone();
+        }
+
+        private void ToastBorder_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (ToastBorder.Visibility != Visibility.Visible) return;
+
+            // The countdown pauses while the pointer is on the toast.
+            _toastHideTimer?.Stop();
+
+            // A fade-out already under way is cancelled and the toast is shown fully again;
+            // without the local value the stopped storyboard would leave the base opacity of 0.
+            if (_toastHideStoryboard != null)
+            {
+                _toastHideStoryboard.Stop(this);
+                _toastHideStoryboard = null;
+                ToastBorder.BeginAnimation(UIElement.OpacityProperty, null);
+                ToastBorder.Opacity = 1;
+            }
+        }
+
+        private void ToastBorder_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // A collapsed toast or one already fading needs no countdown.
+            if (ToastBorder.Visibility != Visibility.Visible || _toastHideStoryboard != null) return;
+
+            // Start begins a full interval again, so the toast stays 2.5 s after the pointer leaves.
+            _toastHideTimer?.Start();
+        }
+
+        private void ToastBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (ToastBorder.Visibility != Visibility.Visible) return;
+
+            // The click dismisses the toast and does not reach the controls beneath it.
+            e.Handled = true;
+            BeginToastHide();
         }
 
         /// <summary>
